The info panel reports a clicked button only as a slot position. What the button meant (buy, drop, upgrade) is not kept, so every caller must remember what it put where, and once a slot is refilled or emptied before the click is read, the meaning is lost. Callers should be able to work by action: fill the whole row at once, ask what a slot shows or where an action sits, swap one action for another, and learn which action was clicked, optionally clearing the click in the same step. Existing slot-based calls must behave as they do now.

The panel has two sets of codes for its buttons. One set says what a button is for, such as INFO_BUTTON_BUY with value 3 or INFO_BUTTON_UPGRADE with value 4. The other says where it sits, INFO_BUTTON_LEFT, MIDDLE and RIGHT with values 0, 1 and 2. A caller passes both to setButton, but only the position comes back: onButtonClicked_check stores the loop index in ButtonClickedIndex, and that is all a reader gets.

The cause is that setButton uses its textureIndex only to pick an image. After the Resources.Load line the code is gone, and the only trace of it is the name of the texture. Anyone who wants to know whether the right-hand button means buy or drop has to keep a parallel record outside the panel, or compare texture names, which ties game logic to image files.

There is also a timing gap. A recorded click stays until resetButtonClickedIndex, while setButton can refill or empty the same slot at any moment in between. So even a caller that asks the slot for its current meaning may get the wrong answer, because the slot may already show something else by the time the click is read.

Take an example. The caller puts INFO_BUTTON_BUY into INFO_BUTTON_RIGHT, the player clicks it, and before the click is read the selection changes and the slot becomes INFO_BUTTON_DROP. Today the reader gets 2 and, looking at the slot, would conclude drop. With the action copied at click time the index is still 2, but the clicked action reads 3, which is buy, the thing the player pressed.

My approach is to let the panel remember the action code for each slot, in an array parallel to labelButtons, and to copy that code into a second field at the moment the click is recorded. Both fields are protected and read through methods. The index and the existing methods keep their meaning, since the index is still useful to anyone who cares about position.

The alternative the code itself suggests is to derive the action from the texture name, since ButtonTextureName is indexed by the same codes. I reject it because Resources.Load can return null for a missing image, and such a button would then have no action although it exists and could still be clicked. Two actions sharing one image would also become indistinguishable. Storing the integer costs one assignment and has neither problem.

Changing ButtonClickedIndex to hold the action is the other tempting shortcut. It would silently change what existing readers receive: a click on the right-hand slot would turn from 2 into 3. That field is public and other code probably reads it, so it has to stay a slot.

An empty slot needs a name in the action vocabulary. setButton already treats -1 as the request to clear, so I give that value the name INFO_BUTTON_NONE and use it in the comparison. Calls that pass a literal -1 hit the same branch as before; the tests for this panel do exactly that on the right-hand slot after placing a buy button there.

The new array starts out as zeros, and the clearing branch does not touch it, so an empty slot can hold a stale or meaningless code. Rather than maintain that in several places, getButtonAction asks labelButtons first and answers INFO_BUTTON_NONE whenever the slot is null. The array therefore only matters while a button is present. The assignment sits after the texture is loaded, so a code outside ButtonTextureName, which fails in the lookup for a slot that already shows a button, does not overwrite the action that goes with the image still on display. An invalid code on an empty slot remains a caller's mistake, as it is now.

With the codes stored, the lookup in the other direction is a short scan. getButtonIndexOf returns the leftmost slot showing an action and -1 when there is none. Asking it for INFO_BUTTON_NONE naturally finds the leftmost empty slot, and I keep that and document it. replaceButtonAction builds on it: turning equip into unequip no longer requires knowing the slot. It returns false when the old action is not shown, because the caller may want to react, and in that case it leaves the row alone.

setButtonRow covers the common situation where a panel switches to another item and every slot has to be decided again. It walks all slots and goes through setButton, so there remains one path for creating, retexturing and clearing. Passing only INFO_BUTTON_DROP and INFO_BUTTON_BUY to the three-slot panel gives drop on the left, buy in the middle and an empty right slot, so no leftover button from the previous item survives. An array longer than the row is refused as a whole with a debug log, in the manner of the file's other messages, since silently dropping the last action would hide a mistake.

Reading the click has one more trap: ButtonClickedIndex is public, so other code could drop a click by writing -1 to it directly instead of calling the reset method. getButtonClickedAction therefore answers INFO_BUTTON_NONE whenever the index is -1, whatever the second field holds. resetButtonClickedIndex clears both, so the normal path leaves nothing behind either. Code that assigns a non-negative index by hand would not get a matching action; that is unlikely, but it is worth a search before relying on the new reader everywhere.

Because a click persists, code that polls it has to read and then reset, and forgetting the second half would repeat the purchase or the drop. takeButtonClickedAction does both in one step. It is a convenience on top of the two existing steps, and getButtonClickedAction stays available for a reader that only wants to look. Neither setButtonRow nor replaceButtonAction discards a pending click, because the rule that a click lives until it is reset is one callers may already depend on.

A test should fix the points that are easy to break. Filling the right slot with buy makes getButtonAction return 3 and getButtonIndexOf return 2 for it, and clearing with -1 turns both answers into -1. A two-element row empties the third slot, and a four-element one changes nothing. Replacing an action that is not shown returns false. For the click itself, a small test subclass can set the protected field and the public index, change the slot, and check that the action stays put, that taking it returns it once, and that a second take gives INFO_BUTTON_NONE.

@@ -3,8 +3,10 @@
  * constructor sets labelCount and labelpixelOffset. Init then sizes labelObject, lets the
  * subclass's calcLabelPosition create the labels, and fills them through setLabelData, which takes
  * one text and one colour code per label from the subclass's generateInfoData. setButton fills,
- * retextures or clears a button slot, and onButtonClicked_check records the clicked slot until
- * resetButtonClickedIndex clears it.
+ * retextures or clears a button slot, setButtonRow does so for the whole row, and
+ * replaceButtonAction does so for the slot that shows a given action. onButtonClicked_check
+ * records the clicked slot, together with the action it showed, until resetButtonClickedIndex or
+ * takeButtonClickedAction clears it.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,10 @@
         public 	const int INFO_BUTTON_DROP=2;
         public 	const int INFO_BUTTON_BUY=3;
         public 	const int INFO_BUTTON_UPGRADE=4;
+        /// <summary>
+        /// Stands for an empty slot where an action code is expected, and for no clicked action.
+        /// </summary>
+        public 	const int INFO_BUTTON_NONE=-1;
         public 	const int INFO_BUTTON_LEFT=0;
         public 	const int INFO_BUTTON_MIDDLE=1;
         public 	const int INFO_BUTTON_RIGHT=2;
@@ -57,9 +63,20 @@
         public 	GUIText[] labelObject;
         public 	CustomButton[] labelButtons = new CustomButton[buttonRect.Length];
         /// <summary>
-        /// -1 means no click; a recorded click stays until resetButtonClickedIndex.
+        /// The action code that setButton last gave each slot. It has no meaning for an empty slot,
+        /// so read it through getButtonAction.
+        /// </summary>
+        protected 	int[] buttonActions = new int[buttonRect.Length];
+        /// <summary>
+        /// -1 means no click; a recorded click stays until resetButtonClickedIndex or
+        /// takeButtonClickedAction.
         /// </summary>
         public 	int ButtonClickedIndex = -1;
+        /// <summary>
+        /// The action code the clicked slot showed when the click was recorded. It counts only while
+        /// ButtonClickedIndex is not -1, so read it through getButtonClickedAction.
+        /// </summary>
+        protected 	int buttonClickedAction = INFO_BUTTON_NONE;
         public void Init(CustomFont[] font,Character player,String[] data,Transform transform)
         {
             customFont = font;
@@ -92,11 +109,39 @@
                 if (labelInfos[i][1]!=string.Empty) labelObject[i].material.color=labelColor[int.Parse(labelInfos[i][1])];
             }
         }
+        /// <summary>
+        /// Fills the whole row from the left with one action code per slot. INFO_BUTTON_NONE empties
+        /// a slot, and slots beyond the end of the array are emptied too.
+        /// </summary>
+        public void setButtonRow(int[] actions,Transform transform)
+        {
+            // With more actions than slots every slot keeps its current button.
+            if (actions.Length>labelButtons.Length)
+            {
+                if (Debug.isDebugBuild) Debug.Log("too many button actions, actions.Length="+actions.Length);
+                return;
+            }
+            for (int i=0;i<labelButtons.Length;i++)
+            {
+                setButton(i,i<actions.Length ? actions[i] : INFO_BUTTON_NONE,transform);
+            }
+        }
+        /// <summary>
+        /// Gives the leftmost slot that shows oldAction the button for newAction, or empties it for
+        /// INFO_BUTTON_NONE. Returns false, and changes nothing, when no slot shows oldAction.
+        /// </summary>
+        public bool replaceButtonAction(int oldAction,int newAction,Transform transform)
+        {
+            int buttonIndex=getButtonIndexOf(oldAction);
+            if (buttonIndex == -1) return false;
+            setButton(buttonIndex,newAction,transform);
+            return true;
+        }
         public void setButton(int buttonIndex,int textureIndex,Transform transform)
         {
-            // A texture index of -1 destroys the slot's button GameObject and empties the slot,
+            // INFO_BUTTON_NONE (-1) destroys the slot's button GameObject and empties the slot,
             // which a later call can fill again.
-            if (textureIndex == -1)
+            if (textureIndex == INFO_BUTTON_NONE)
             {
                 if (labelButtons[buttonIndex] != null)
                 {
@@ -127,6 +172,29 @@
             {
                 labelButtons[buttonIndex].guiTexture.texture = (Texture2D)Resources.Load("GUI/"+ButtonTextureName[textureIndex],typeof(Texture2D));
             }
+            // Stored last, so a code without a texture name never replaces the action of the
+            // button that is still shown.
+            buttonActions[buttonIndex] = textureIndex;
+        }
+        /// <summary>
+        /// The action code the slot shows now, or INFO_BUTTON_NONE for an empty slot.
+        /// </summary>
+        public int getButtonAction(int buttonIndex)
+        {
+            // buttonActions keeps the code of a removed button, so the slot itself is asked first.
+            return labelButtons[buttonIndex] == null ? INFO_BUTTON_NONE : buttonActions[buttonIndex];
+        }
+        /// <summary>
+        /// The leftmost slot that shows the action, or -1 when none does; INFO_BUTTON_NONE finds
+        /// the leftmost empty slot.
+        /// </summary>
+        public int getButtonIndexOf(int action)
+        {
+            for (int i = 0; i < labelButtons.Length; i++)
+            {
+                if (getButtonAction(i) == action) return i;
+            }
+            return -1;
         }
         public void onButtonClicked_check ()
         {
@@ -144,6 +212,9 @@
                             Debug.Log (this + " onButtonClicked_check = " + button);				
                         }
                         this.ButtonClickedIndex = i;
+                        // Copied now, because setButton may change or empty the slot before the
+                        // click is read.
+                        this.buttonClickedAction = getButtonAction(i);
                         break;
                     }
                 }
@@ -153,9 +224,28 @@
         {
             return this.ButtonClickedIndex;
         }
+        /// <summary>
+        /// The action code the clicked slot showed at the time of the click, or INFO_BUTTON_NONE
+        /// when no click is recorded.
+        /// </summary>
+        public int getButtonClickedAction ()
+        {
+            // ButtonClickedIndex is public, so a click dropped by writing -1 to it is no click here.
+            return this.ButtonClickedIndex == -1 ? INFO_BUTTON_NONE : this.buttonClickedAction;
+        }
+        /// <summary>
+        /// Returns the clicked action and resets the click, so that each click is handled once.
+        /// </summary>
+        public int takeButtonClickedAction ()
+        {
+            int action = getButtonClickedAction();
+            resetButtonClickedIndex();
+            return action;
+        }
         public void resetButtonClickedIndex ()
         {
             this.ButtonClickedIndex = -1;
+            this.buttonClickedAction = INFO_BUTTON_NONE;
         }
         protected virtual String[][] generateInfoData(String[] data)
         {
